Every sound the mixer plays comes from wherever its source happens to sit, so callers cannot place one in the scene. Let them play a sound at a given world position, fading with distance by the mixer's default distances, without affecting sounds played later.

PlaySound takes only a file name. It loads the buffer, takes a source, attaches the buffer and starts playing, so nothing ever tells OpenAL where the sound is. A caller who wants a door to creak across the room would have to request a source and set it up alone, losing the bookkeeping that adds the sound to mSounds.

I add PlaySoundAt, which takes a file name and three coordinates, and let both public methods go through one private StartSound. Duplicating the load, request and start steps would be shorter to think about but easy to let drift apart. Adding optional coordinates to PlaySound itself would blur the difference between no position and the origin, and would change an existing signature. The position and distances are set before AL.SourcePlay, so the first samples already have the right level. The distances come from DefaultMinDist and DefaultMaxDist, which suit this purpose. I rely on OpenAL's initial distance model, inverse distance clamped; whether anything else in the program changes it still has to be checked.

Sources are reused, and FreeSource currently rewinds and detaches the buffer but leaves position and distances alone. Because the pool is a stack, a positioned source would be the next one handed out, and a plain sound would then play from the old spot. FreeSource therefore also restores OpenAL's initial values: the origin, a reference distance of 1 and the largest float as maximum. A caller who sets these on a requested source and frees it also loses them, which matches the comment above the method.

Today PlaySound("door.wav") on a fresh source plays at the origin, and it still does. PlaySoundAt("door.wav", x, 0, 0), with the listener at the origin and x twice DefaultMinDist, gives a distance gain of one half; past DefaultMaxDist it drops no further. OpenAL implementations generally do not position stereo buffers, so the comment says to use mono. With no free source, neither method plays anything. A test should play a positioned sound, free its source, request it again and read back the initial position and distances.

@@ -85,10 +85,26 @@
 			// the next one handed out.
 			AL.SourceRewind(pSource);
 			AL.Source(pSource, ALSourcei.Buffer, 0);
+			// Undo what PlaySoundAt sets; these are OpenAL's initial values.
+			AL.Source(pSource, ALSource3f.Position, 0.0f, 0.0f, 0.0f);
+			AL.Source(pSource, ALSourcef.ReferenceDistance, 1.0f);
+			AL.Source(pSource, ALSourcef.MaxDistance, float.MaxValue);
 			mSourcePool.Push(pSource);
 		}
 
 		public void PlaySound(string pFileName)
+		{
+			StartSound(pFileName, false, 0.0f, 0.0f, 0.0f);
+		}
+
+		//Plays a sound at a world position, fading with the distance to the listener.
+		//Use mono files, OpenAL does not position stereo ones.
+		public void PlaySoundAt(string pFileName, float pX, float pY, float pZ)
+		{
+			StartSound(pFileName, true, pX, pY, pZ);
+		}
+
+		private void StartSound(string pFileName, bool pPositioned, float pX, float pY, float pZ)
 		{
 			// The file is loaded before a source is taken, so a file that fails to load keeps no
 			// source. Without a free source the sound is not played.
@@ -97,6 +113,12 @@
 			if (source == 0)
 				return;
 			AL.Source(source, ALSourcei.Buffer, buffer);
+			if (pPositioned)
+			{
+				AL.Source(source, ALSource3f.Position, pX, pY, pZ);
+				AL.Source(source, ALSourcef.ReferenceDistance, DefaultMinDist);
+				AL.Source(source, ALSourcef.MaxDistance, DefaultMaxDist);
+			}
 			AL.SourcePlay(source);
 			mSounds.Add(new Sound(source));
 			CheckOpenALErrors();
